The implements rule lets its interface name contain a {0} that stands for the project's default namespace, but the rule only ever hands back the filled-in name. A tool that reads the name and writes it back therefore replaces the placeholder with a fixed namespace. Callers should be able to read and set the name exactly as stored, and a missing name should come back as null from that read without an error being reported. The rule's display name should also stop reporting an error when no interface name is stored; its texts stay the same. The existing interface name property keeps its current behaviour.

InterfaceClrFullTypeName is asymmetric. Its getter passes the stored attribute through string.Format with the project's culture and DefaultNamespace whenever the rule has a project, while its setter stores whatever it is given. What comes out is resolved text and what goes in is a template. The setter's own comment already recognises the difference, because it compares against the raw attribute rather than the formatted getter. Yet the class offers no property that returns that raw text.

The cost shows on a round trip. Suppose the stored name is "{0}.IAuditable" and the default namespace is "Shop.Orders". Reading the property gives "Shop.Orders.IAuditable". Assigning that same string back compares it with "{0}.IAuditable", finds a difference and writes the resolved text over the template. Nothing was meant to change, but from then on the rule no longer follows the default namespace. With a property for the stored text, the read gives "{0}.IAuditable", the assignment finds it equal, and nothing is written.

I want a second public property, InterfaceClrFullTypeNameFormat, which reads and writes the attribute directly with a null default. The alternative is to make the existing getter return the template, and that is not acceptable: CodeDomEntity builds a CodeTypeReference from InterfaceClrFullTypeName and needs the resolved name. Having the setter try to turn a resolved name back into a template would be guesswork, since a name that starts with the default namespace may be meant literally. Two properties with clear meanings are simpler and leave existing callers alone.

Once the raw property exists, the old one should rest on it, so the attribute is read and compared in one place only. The getter takes its value from the new property and then carries on as before, including the branch for a null value. The setter simply assigns to the new property, which makes the same comparison and the same write. The comment about comparing with the raw attribute moves there too, because that is where it holds. Both properties therefore write identical values for identical input.

DisplayName is the other place that needs the unresolved answer. It tests InterfaceClrFullTypeName for null or empty, and as its comment admits, that reports an error through the project when the attribute is missing, just to end up with the placeholder text. Describing a rule should not have that effect, least of all for a rule someone has just created and not filled in yet. Looking at the stored name first avoids it. The error is not lost, since reading InterfaceClrFullTypeName, as code generation does, still goes through the null branch that reports it.

There is a trap in that change. If DisplayName tested only the stored text, a stored "{0}" with an empty default namespace would count as present and the text would be built around an empty name. Today the resolved string is empty and the placeholder is returned. So I resolve the name only when something is stored, then test the resolved result as well. The order of the checks changes, but the returned text does not, and the name is resolved once where the present code resolves it twice.

A malformed template deserves a thought. With a project present, a stored "{1}.IAuditable" makes string.Format throw, because only one argument is supplied. That stays true for InterfaceClrFullTypeName and for DisplayName. The new property returns the text untouched, so an editor can show the faulty value and let the user correct it. I leave the exception alone, since hiding it would be a different decision.

Tests should pin the round trip: with "{0}.IAuditable" stored, assigning the new property to itself leaves the attribute unchanged, and InterfaceClrFullTypeName still gives "Shop.Orders.IAuditable". A rule without the attribute should return null from the new property and the placeholder from DisplayName, with no error reported in either case, while InterfaceClrFullTypeName still reports one. The lone "{0}" with an empty namespace should have its own case, and so should setting a template through the old property and reading it back raw.

@@ -61,25 +61,52 @@
 		{
 			get
 			{
-                // Note this getter reports an error through the project when the attribute is
-                // missing, before the placeholder text is returned.
-                if (String.IsNullOrEmpty(this.InterfaceClrFullTypeName))
+				// The stored name is checked first: asking for the resolved one would report an
+				// error through the project when the attribute is missing.
+				string name = null;
+				if (!String.IsNullOrEmpty(this.InterfaceClrFullTypeNameFormat))
+				{
+					name = this.InterfaceClrFullTypeName;
+				}
+				if (String.IsNullOrEmpty(name))
 				{
 					return Handler.GetValue<string>(786, Assembly.GetExecutingAssembly());
 				}
-				return Handler.GetValue<string>(17, Assembly.GetExecutingAssembly()) + this.InterfaceClrFullTypeName + Handler.GetValue<string>(3114, Assembly.GetExecutingAssembly());
+				return Handler.GetValue<string>(17, Assembly.GetExecutingAssembly()) + name + Handler.GetValue<string>(3114, Assembly.GetExecutingAssembly());
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the name of the interface.
+		/// Gets or sets the name of the interface exactly as it is stored, with any {0} left
+		/// unfilled.
+		/// </summary>
+		/// <value>The stored name, or a null reference if there is none; a missing name is not reported here.</value>
+		public string InterfaceClrFullTypeNameFormat
+		{
+			get
+			{
+				return XmlUtilities.GetAttribute<string>(this.Rule.Element, Handler.GetValue<string>(3282, Assembly.GetExecutingAssembly()), null);
+			}
+			set
+			{
+				// Compared against the raw stored attribute, not the resolved name, so an
+				// unchanged template is not rewritten.
+				if (this.InterfaceClrFullTypeNameFormat != value)
+				{
+					XmlUtilities.SetAttribute(this.Rule.Element, Handler.GetValue<string>(3282, Assembly.GetExecutingAssembly()), value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the interface. A {0} in the stored name is filled when read.
 		/// </summary>
 		public string InterfaceClrFullTypeName
 		{
 			get
 			{
-				string value = XmlUtilities.GetAttribute<string>(this.Rule.Element, Handler.GetValue<string>(3282, Assembly.GetExecutingAssembly()), null);
+				string value = this.InterfaceClrFullTypeNameFormat;
 				if (value == null)
 				{
 					// A missing interface name is reported with a shallow copy of the rule element
@@ -90,19 +117,16 @@
 				else if (this.Rule.Project != null)
 				{
 					// A {0} in the stored name is filled with the project's default namespace
-					// using the project culture.
+					// using the project culture. Only the returned text is filled in; the stored one
+					// stays available through InterfaceClrFullTypeNameFormat.
 					return string.Format(this.Rule.Project.Culture, value, this.Rule.Project.DefaultNamespace);
 				}
 				return value;
 			}
 			set
 			{
-				// Compared against the raw stored attribute, not the formatted getter, so an
-				// unchanged template is not rewritten.
-				if (XmlUtilities.GetAttribute<string>(this.Rule.Element, Handler.GetValue<string>(3282, Assembly.GetExecutingAssembly()), null) != value)
-				{
-					XmlUtilities.SetAttribute(this.Rule.Element, Handler.GetValue<string>(3282, Assembly.GetExecutingAssembly()), value);
-				}
+				// Stored as given, so a {0} in the value is kept and only filled on reading.
+				this.InterfaceClrFullTypeNameFormat = value;
 			}
 		}
 
